Number formatting always writes the decimal separator of the current culture. Code that needs the text in a specific culture, such as a point for a machine-readable value or a comma for a German printout, has to switch the thread's culture or patch the string afterwards. Let callers choose the culture when formatting double and float values, and keep existing calls producing the text they produce today.

The double formatter rounds the value, builds a pattern from "0." plus a run of '0' or '#', and passes only that pattern to the number's own ToString. With no format provider given, the runtime takes the separator from the current culture, and no argument lets a caller say otherwise. The float version just forwards to the double one, so it has the same limit. On a thread running under en-US, 1.5 with 2 decimals gives "1.5", and a caller who wants "1,5" for a de-DE document cannot ask for it.

I want the culture to be an explicit argument of a further overload that holds the rounding and the pattern, with the existing double method forwarding to it and passing CurrentCulture. That keeps one copy of the formatting rules, so the two paths cannot drift apart. Appending an optional culture parameter to the existing method would also compile for today's source, but it changes the signature that already built assemblies bind to. Replacing the separator in the finished string is worse, because a culture also decides things like the negative sign.

With the overload, 1.5 with 2 decimals and de-DE gives "1,5", or "1,50" when every digit is requested; the invariant culture gives "1.5" and "1.50" whatever the thread is set to. A call without a culture still gives "1.5" under en-US, since CurrentCulture is what the runtime was using implicitly. Rounding does not move either: 2.5 with 0 decimals is still "2", because midpoints keep going to even. A null culture needs no branch, as a null provider already means the current culture to the framework; I state that in the documentation so it is a promise and not an accident.

For float, a call with a culture would already bind to the double overload through widening. I still add a float counterpart so that both types offer the same choice, just as the plain float form exists beside the double one. The one trap is that forwarding an uncast float would pick the float overload again and recurse without end, so the cast to double has to be written out. The existing float method passes false as its third argument, which does not convert to a culture, so it keeps resolving to the double method. 0.1f with 2 decimals and de-DE gives "0,1", the widening noise being rounded away as before.

Tests should set the current culture to one with a point and request one with a comma, then the reverse, so that a forgotten provider shows up. They should cover double and float, both settings of the digit option, a null culture, and calls without a culture under at least two current cultures. The float case matters most, since it also guards against the recursion.

@@ -78,13 +78,27 @@
 
         public static string ToString(double value, int numberOfDecimals, bool showEachDigit = false)
         {
+            // The separator follows the current culture.
+            return ToString(value, numberOfDecimals, System.Globalization.CultureInfo.CurrentCulture, showEachDigit);
+        }
+
+        /// <summary>
+        /// Formats the value with the decimal separator of the given culture (example: 1,23)
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <param name="numberOfDecimals">The maximum number of decimals, 0 to 15</param>
+        /// <param name="culture">Format to use for the text, null for the current culture</param>
+        /// <param name="showEachDigit">True to keep trailing zeros</param>
+        /// <returns>The formatted value</returns>
+        public static string ToString(double value, int numberOfDecimals, System.Globalization.CultureInfo culture, bool showEachDigit = false)
+        {
             // Math.Round rounds midpoints to even, e.g. 2.5 with 0 decimals gives 2;
             // numberOfDecimals must be 0 to 15.
             var roundedValue = System.Math.Round(value, numberOfDecimals);
 
             // '#' drops trailing zeros and '0' keeps them: 1.5 with 2 decimals gives "1.5" or
-            // "1.50". The separator follows the current culture.
-            return roundedValue.ToString("0." + new string(showEachDigit ? '0' : '#', numberOfDecimals));
+            // "1.50" in a culture that separates with a point.
+            return roundedValue.ToString("0." + new string(showEachDigit ? '0' : '#', numberOfDecimals), culture);
         }
 
         /// <summary>
@@ -142,5 +156,19 @@
             // requested decimals hides this.
             return ToString(value, numberOfDecimals, false);
         }
+
+        /// <summary>
+        /// Formats the value with the decimal separator of the given culture (example: 1,23)
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <param name="numberOfDecimals">The maximum number of decimals, 0 to 15</param>
+        /// <param name="culture">Format to use for the text, null for the current culture</param>
+        /// <param name="showEachDigit">True to keep trailing zeros</param>
+        /// <returns>The formatted value</returns>
+        public static string ToString(float value, int numberOfDecimals, System.Globalization.CultureInfo culture, bool showEachDigit = false)
+        {
+            // Without the cast this overload would call itself.
+            return ToString((double)value, numberOfDecimals, culture, showEachDigit);
+        }
     }
 }
